The viewpoint info dialog always lists every component of the viewpoint. Once the components have been checked against the model, the ones that were not found turn red but stay scattered among the rest, and in a large viewpoint they are tedious to pick out. The same goes for the visible, selected or colored ones. Let the user narrow the list to any combination of these from a right-click menu on the list, with "not found" available only after a check. Sorting and checking must still cover every component. A right-click on a column header should no longer sort.

The grid in this dialog runs in virtual mode, so it shows whatever dgvIFC_CellValueNeeded hands it. Today that handler takes dataTable.Rows[e.RowIndex], which makes grid row n always table row n. Nothing stands between the two where a subset could be chosen, and that is why the dialog can only show everything.

The need is plainest after the check. GetElementInfo gives each component without an IFC type the "not found" text and a red color, but leaves it where it was. With several hundred components, a handful of red rows means scrolling and hoping not to miss one. The visible, selected and colored columns have the same difficulty: the flag is there to read, but there is no way to ask for only those rows.

A DataTable already has a filtered face in its DefaultView, so I want the grid to read through that. The handler indexes dataTable.DefaultView instead of dataTable.Rows, and its bounds test uses the view's Count. With no filter set, the view contains every row in table order, so the dialog looks as it does now. The alternative is to copy matching rows into a second table, but then the check would have to write its results into both, and I would have two stores to keep in step.

Take three components: A is visible and found, B is visible and missing, C is neither visible nor missing. At present the grid has three rows, and a request for row 1 returns B. With the visible choice on, the filter is LEN(ifcVisible) > 0, the view holds A and B, RowCount becomes 2, and row 1 is still B. With "not found" added, the filter reads LEN(ifcVisible) > 0 AND missing = true, RowCount is 1, and row 0 is B in red. Ticked choices are joined with AND, because each further tick should narrow the list.

I test the length of the check mark columns rather than comparing them with an empty string. String comparison in a row filter is culture-aware, and I don't want to depend on how a given culture weighs a symbol such as the check mark. For the missing components I add a boolean column to the table, defaulting to false, instead of matching the localized text in ifcCategory. That avoids quoting a translated string inside a filter expression. The new column has no counterpart in the grid, which does no harm, since the grid only asks for columns it has; the existing color column is already used in that way.

Sorting is the trap. It replaces dataTable with a sorted copy, and a copy made from a filtered view would contain only the filtered rows. In the example, sorting while only B is shown would drop A and C for good, and unticking the choice could not bring them back. So dgvIFC_MouseDown clears the filter before it calls SortDatatable and puts it back on the new table afterwards. The number of matching rows can't change through sorting, so RowCount needs no adjustment there. I keep this in the mouse handler because SortDatatable is a static helper that takes its table by reference and has no business knowing about this menu.

The same handler sorts on any mouse button today. With a menu on the right button, a right-click on a header would both reorder the list and open the menu, which is an unpleasant surprise. I exclude just the right button from sorting and leave the others as they are. It is a small change in behavior, but a deliberate one.

The check itself needs little. Its loop runs over dataTable.Rows, not the view, so hidden components are still looked up and their results recorded. Afterwards the set of missing rows may differ, for instance when the "not found" choice is on and the button is pressed again, so the row count has to be taken afresh from the view. ApplyRowFilter does that, clears the selection and invalidates the grid, which covers the two calls that stand there now.

Changing RowCount can move the grid's selection on its own, and once a check has run, selecting a row also selects the component in the model. Ticking a menu entry must not do that. I therefore lower checkComponentsClicked while the row count changes and the selection is cleared, and restore its earlier value in a finally block. Before the first check it is false and stays false, so the code that arms row selection right after still sees the state it expects.

The "not found" entry starts out disabled, because before a check no component is known to be missing and an empty list would wrongly suggest that all of them exist. Running the check enables it. If the table has no rows at all, the menu cancels its own opening, so an empty dialog stays as passive as it is now. A filter that matches nothing leaves an empty grid, but the menu still opens there because it depends on the table and not on the view.

The captions reuse localized texts that the dialog already has: the three column headers, and the "not found" text that appears in the type column. No new translations are needed, and setting them in TranslateCaptions keeps them with the rest. The main window creates a new dialog each time it shows the info, so every opening starts with the full list and no choice has to be remembered.

A test should pin down four things. With A, B and C loaded, ticking visible should give two rows and unticking it should give three. Sorting while a filter is active and then clearing the filter should still give three rows. A check run under a filter should mark components that are hidden at that moment. Finally, changing the filter after a check must not select anything in the model, which is probably the easiest of the four to break later.

@@ -2,7 +2,8 @@
  * Shows a modal dialog listing the components of one BCF viewpoint in a virtual-mode grid that is
  * backed by a DataTable. ShowForm stores the viewpoint, creates the table columns and fills the
  * rows for camera viewpoints, builds a summary line, and then blocks in ShowDialog. The grid holds
- * no data of its own: CellValueNeeded reads each cell from dataTable by row index and column name.
+ * no data of its own: CellValueNeeded reads each cell from dataTable's default view by row index
+ * and column name. The grid's right-click menu sets a row filter on that view to narrow the list.
  * Because of that, sorting replaces dataTable with a sorted copy, and the "Check components"
  * button rewrites its rows in place; both then invalidate the grid so it asks for the values
  * again. Row selection only selects the component in the model after that button has been clicked
@@ -43,6 +44,18 @@
         /// Summary text that LoadComponentList appends to and ShowForm puts into the info label.
         /// </summary>
         private string componentInfoString = "";
+        /// <summary>
+        /// Right-click menu of the grid. Each checked item narrows the list further.
+        /// </summary>
+        private readonly ContextMenuStrip filterMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem filterVisible = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem filterSelected = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem filterColored = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem filterMissing = new ToolStripMenuItem();
+        /// <summary>
+        /// Row filter built from the checked menu items; empty when all components are listed.
+        /// </summary>
+        private string rowFilter = "";
 
         public DlgIFCinfo()
         {
@@ -88,7 +101,56 @@
             // Ascending, so it flips.
             previousSortedColumn = dgvIFC.Columns[0];
             this.Icon = Resources.Icon;
-        }
+
+            // LEN avoids a culture-sensitive comparison of the check mark with an empty string.
+            AddFilter(filterVisible, "LEN(ifcVisible) > 0");
+            AddFilter(filterSelected, "LEN(ifcSelected) > 0");
+            AddFilter(filterColored, "LEN(ifcColored) > 0");
+            AddFilter(filterMissing, "missing = true");
+            // No component is known to be missing until the components have been checked.
+            filterMissing.Enabled = false;
+            filterMenu.Opening += (sender, e) => e.Cancel = dataTable.Rows.Count == 0;
+            Disposed += (sender, e) => filterMenu.Dispose();
+            dgvIFC.ContextMenuStrip = filterMenu;
+        }
+
+        #region Component filter
+        private void AddFilter(ToolStripMenuItem item, string expression)
+        {
+            item.Tag = expression;
+            item.CheckOnClick = true;
+            item.CheckedChanged += filterItem_CheckedChanged;
+            filterMenu.Items.Add(item);
+        }
+
+        private void filterItem_CheckedChanged(object sender, EventArgs e)
+        {
+            rowFilter = string.Join(" AND ", filterMenu.Items.OfType<ToolStripMenuItem>()
+                .Where(item => item.Checked).Select(item => (string)item.Tag));
+            ApplyRowFilter();
+        }
+
+        /// <summary>
+        /// Filters the view behind the grid and matches the grid's row count to it. Row selection
+        /// is disarmed meanwhile, so that no component gets selected in the model.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            bool selectionArmed = checkComponentsClicked;
+            checkComponentsClicked = false;
+            try
+            {
+                dataTable.DefaultView.RowFilter = rowFilter;
+                dgvIFC.RowCount = dataTable.DefaultView.Count;
+                dgvIFC.ClearSelection();
+            }
+            finally
+            {
+                checkComponentsClicked = selectionArmed;
+            }
+            dgvIFC.Invalidate();
+        }
+        #endregion
 
         /// <summary>
         /// Fills the dialog from the viewpoint and shows it modally; the call returns only when the
@@ -148,6 +210,8 @@
             dataTable.Columns.Add(new DataColumn("ifcColored", typeof(string)));
             dataTable.Columns.Add(new DataColumn("ifcCategory", typeof(string)));
             dataTable.Columns.Add(new DataColumn("color", typeof(Color)));
+            // Only used by the row filter; the grid has no such column.
+            dataTable.Columns.Add(new DataColumn("missing", typeof(bool)) { DefaultValue = false });
         }
 
         /// <summary>
@@ -297,6 +361,7 @@
             {
                 string category = App_Interface.GetComponentIfcType(row["ifcGUID"].ToString());
                 Color textColor = Color.Black;
+                row["missing"] = string.IsNullOrEmpty(category);
                 if (string.IsNullOrEmpty(category))
                 {
                     category = Localization.GetText(Globals.TEXT_COMPONENT_NOT_FOUND);
@@ -305,8 +370,9 @@
                 row["ifcCategory"] = category;
                 row["color"] = textColor;
             }
-            dgvIFC.Invalidate();
-            dgvIFC.ClearSelection();
+            // The set of missing components may have changed, so the row count is taken again.
+            ApplyRowFilter();
+            filterMissing.Enabled = true;
             Cursor.Current = Cursors.Default;
 
             // The first check arms row selection: it sets the flag and attaches the
@@ -323,11 +389,16 @@
         private void dgvIFC_MouseDown(object sender, MouseEventArgs e)
         {
             DataGridView.HitTestInfo hit = dgvIFC.HitTest(e.X, e.Y);
-            // RowIndex -1 is the header row, so only clicks on a column header start a sort.
-            if (hit.RowIndex == -1 && hit.ColumnIndex >= 0 && hit.ColumnIndex < dgvIFC.ColumnCount)
+            // RowIndex -1 is the header row, so only clicks on a column header start a sort. The
+            // right button is left to the filter menu.
+            if (e.Button != MouseButtons.Right && hit.RowIndex == -1 && hit.ColumnIndex >= 0 && hit.ColumnIndex < dgvIFC.ColumnCount)
             {
                 this.Cursor = Cursors.WaitCursor;
+                // The sorted copy is made from the view, so a filter left on would drop the hidden
+                // rows for good. It is set again on the new table.
+                dataTable.DefaultView.RowFilter = "";
                 SortDatatable(dgvIFC, ref dataTable, hit.ColumnIndex, ref direction, ref newColumn, ref oldColumn, ref previousSortedColumn);
+                dataTable.DefaultView.RowFilter = rowFilter;
                 this.Cursor = Cursors.Default;
             }
         }
@@ -335,12 +406,12 @@
         //EXPERIMENT: VIRTUALMODE
         private void dgvIFC_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            // Ignores requests for rows beyond the table, for example while RowCount and the table
-            // are out of step after a rebuild.
-            if (e.RowIndex > dataTable.Rows.Count - 1)
+            // Ignores requests for rows beyond the view, for example while RowCount and the view
+            // are out of step after a rebuild or a filter change.
+            if (e.RowIndex > dataTable.DefaultView.Count - 1)
                 return;
 
-            DataRow row = dataTable.Rows[e.RowIndex];
+            DataRowView row = dataTable.DefaultView[e.RowIndex];
             string columnName = dgvIFC.Columns[e.ColumnIndex].Name;
             e.Value = row[columnName];
             // The row's text color comes from the hidden "color" column: black by default, red for
@@ -424,6 +495,10 @@
             ifcSelected.HeaderText = Localization.GetText(Globals.GUI_COLUMN_SELECTED);
             ifcColored.HeaderText = Localization.GetText(Globals.GUI_COLUMN_COLOR);
             ifcCategory.HeaderText = Localization.GetText(Globals.GUI_COLUMN_IFC_TYPE);
+            filterVisible.Text = Localization.GetText(Globals.GUI_COLUMN_VISIBLE);
+            filterSelected.Text = Localization.GetText(Globals.GUI_COLUMN_SELECTED);
+            filterColored.Text = Localization.GetText(Globals.GUI_COLUMN_COLOR);
+            filterMissing.Text = Localization.GetText(Globals.TEXT_COMPONENT_NOT_FOUND);
             btnCheckPresence.Text = Localization.GetText(Globals.GUI_CHECK_COMPONENTS);
             lblCopyIfcGuid.Text = Localization.GetText(Globals.GUI_LBL_IFC_GUID_COPY);
             lblCopyRevitId.Text = Localization.GetText(Globals.GUI_LBL_REVIT_ID_COPY);
